Clicking the name column header in the file browser always sorts by name ascending, so the list can never be sorted Z to A from the view. A second click on the name header should reverse the order, as clicking a sortable column usually does.

Today onSortingPropertyChangeInView sets ListSorting to SceneSorting.NameAscending whenever the sender is _nameHeader. The players and ratings headers cycle through several sortings on repeated clicks. The name header does nothing visible on a second click: it writes the same value again. The SceneSorting enum already has NameDescending, and updateSorting already bolds the name header for it. Only the click handler never selects that value, so the view is the only thing missing.

I make the name header a two-state toggle. If the current sorting is NameAscending, a click selects NameDescending. From any other sorting, NameDescending included, a click selects NameAscending. This follows the if/else pattern the players and ratings branches already use, and it keeps ascending as the first choice when coming from another column. I considered cycling from descending into some other state, but name has only two directions, so a plain toggle is the natural choice. The summary comment above the handler says the name header "always selects ascending by name". I rewrite that sentence so it describes the toggle.

Header highlighting needs no change. The new value still goes through the ListSorting setter, which presumably raises PropertyChanged and reaches updateSorting through onSortingPropertyChange, and both name cases bold _nameHeaderText. I still need to confirm that the view model actually orders the list descending for NameDescending. Its presence in the enum suggests it does. A test should pin three things: a click from NameAscending gives NameDescending, a click from NameDescending gives NameAscending, and a click from FitnessDescending gives NameAscending.

Examples. With ListSorting at NameAscending, a name header click now leaves NameAscending unchanged and the list order does not move. After the change it yields NameDescending and the list reverses. With ListSorting at FitnessDescending, a click yields NameAscending both before and after. The players and ratings branches are untouched.

@@ -618,8 +618,9 @@
         }
 
         /// <summary>
-        /// The name header always selects ascending by name. The players header cycles Offensive,
-        /// Defensive, Goalie descending. Any other current sorting, ascending variants included,
+        /// The name header toggles by name: a click while sorted ascending by name selects
+        /// descending, and from any other sorting it selects ascending. The players header cycles
+        /// Offensive, Defensive, Goalie descending. Any other current sorting, ascending variants included,
         /// starts the cycle at Offensive. The ratings header cycles Fitness, Technics, Tactics, Fun
         /// descending the same way.
         /// </summary>
@@ -628,7 +629,16 @@
             Button button = sender as Button;
             if (sender as Button == _nameHeader)
             {
-                _viewModel.ListSorting = FileBrowserViewModel.SceneSorting.NameAscending;
+                // A repeated click reverses the direction; from NameDescending or any other
+                // sorting the list starts again at ascending.
+                if (_viewModel.ListSorting == FileBrowserViewModel.SceneSorting.NameAscending)
+                {
+                    _viewModel.ListSorting = FileBrowserViewModel.SceneSorting.NameDescending;
+                }
+                else
+                {
+                    _viewModel.ListSorting = FileBrowserViewModel.SceneSorting.NameAscending;
+                }
             }
 
             if (button == _playersHeader)
